The store screen gives its atlas to sprites that come without one, and it does this in two separate places: once for the UI root and once for each product item. Both spell out the same search and the same test, and only the first says why sprites with their own atlas are left alone. If one copy changes and the other does not, product items and the rest of the store can end up drawn from different atlases. Keep that rule in one place and use it for both. What the player sees must not change.

The store loads mDressStoreUIAtlas in InitUI through a device-matched lookup and then goes through every UISprite under mUiRootTrans, assigning that atlas wherever uiSprite.atlas is null. Later, while each product item is being set up, the same steps appear again with uiStoreProductItemButton as the starting point. Even the array carries the same name, initAtlasSprites, in both. The only real difference between the two blocks is the object whose children are searched.

The cause looks like simple growth. Product items join the screen separately from the root, so the root pass cannot be relied on to cover them, and the loop was probably repeated to reach them. The repetition matters because the loop carries a decision: a sprite that already has an atlas keeps it. That decision is explained beside the first loop and left unexplained beside the second. Someone adjusting it, for instance to treat one group of sprites differently, has to know that two places must move together.

I want one private method, FillMissingAtlases, that takes the starting object and applies the rule. Its parameter is a Component, because one caller holds a Transform and the other a product button, and GetComponentsInChildren is already called directly on both. Taking a Component lets each call pass what it has. I leave the atlas itself out of the parameters: both loops use mDressStoreUIAtlas, and a second argument would suggest a choice that the store does not have.

Another way would be to drop the per-item pass and run a single pass over the root once all items exist. That is less code, but it changes when things happen. Today an item's sprites get their atlas before StoreProductData is assigned, and that assignment probably refreshes what the item displays, so it may depend on the atlas being there. I would rather keep the order exactly as it is. The separate assignment of UiAtlas on the button also stays where it is, just ahead of the fill, since it is unconditional and a different thing from filling gaps.

Take a UI root with three sprites, two with a null atlas and one that already has an atlas called Icons. Under the present lines the first two receive mDressStoreUIAtlas and the third keeps Icons. Under the new lines FillMissingAtlases(mUiRootTrans) runs the same search and the same null test, so the outcome is the same. For a product item with one sprite lacking an atlas and one already set, the present loop fills the first and skips the second, and FillMissingAtlases(uiStoreProductItemButton) does precisely that too.

The edge cases carry over unchanged. GetComponentsInChildren without arguments skips inactive objects, so a sprite on an inactive child is left alone both before and after. A starting object with no sprites gives an empty array and nothing happens. If the atlas lookup returns null, the assignment writes null over null, as it does now. The method does depend on the atlas having been loaded first. In InitUI the load sits directly above the call, and the product items are built at the end of InitUI, so the order holds, and I state the requirement in the method's summary.

Two comments need attention. The explanation about sprites saved without an atlas belongs with the rule, so it moves to the new method's summary. The summary on mDressStoreUIAtlas describes the rule as well, so I point it at the method and have it mention the UiAtlas assignment, which it currently leaves out. Callers notice nothing: scene managers use ProcessBackEvent and onStoreFinished, and neither is involved here.

A test should pin down both starting points. One check opens the store with a root containing a sprite without an atlas and a sprite with its own, and asserts that only the first ends up with the store atlas. A second does the same for the children of a product item. Together they would catch a later change that reaches the root but misses the items, which is the slip that the present repetition invites.

@@ -47,8 +47,8 @@
 
 	public string uiDressStoreUIAtlasResourceName;
 	/// <summary>
-	/// Loaded in InitUI with a device-matched lookup, then given to every sprite under the UI root
-	/// or a product item that has no atlas of its own.
+	/// Loaded in InitUI with a device-matched lookup. FillMissingAtlases hands it to the sprites
+	/// that have no atlas of their own; each product item button also gets it as its UiAtlas.
 	/// </summary>
 	private UIAtlas mDressStoreUIAtlas;
 
@@ -128,16 +128,7 @@
 		GameMainController.SharedController.EnterStoreFromScene = GameSceneId.Non;
 
 		mDressStoreUIAtlas = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<UIAtlas>(uiDressStoreUIAtlasResourceName);
-		// Sprites saved in the prefab without an atlas get the store atlas; sprites that already
-		// have one keep it.
-		UISprite[] initAtlasSprites = mUiRootTrans.GetComponentsInChildren<UISprite>();
-		foreach(UISprite uiSprite in initAtlasSprites)
-		{
-			if(uiSprite.atlas == null)
-			{
-				uiSprite.atlas = mDressStoreUIAtlas;
-			}
-		}
+		FillMissingAtlases(mUiRootTrans);
 
 
 
@@ -172,6 +163,23 @@
 			uiSpriteButton.onWidgetPressed += OnSpriteButtonPressed;
 		}
 		InitStoreProductItems();
+	}
+
+	/// <summary>
+	/// Gives the store atlas to every sprite under pRoot that was saved in its prefab without one;
+	/// sprites that already have an atlas keep it. mDressStoreUIAtlas must be loaded before this
+	/// runs.
+	/// </summary>
+	private void FillMissingAtlases(Component pRoot)
+	{
+		UISprite[] uiSprites = pRoot.GetComponentsInChildren<UISprite>();
+		foreach(UISprite uiSprite in uiSprites)
+		{
+			if(uiSprite.atlas == null)
+			{
+				uiSprite.atlas = mDressStoreUIAtlas;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -428,14 +436,7 @@
 			uiStoreProductItemButton.onWidgetPressed += OnStoreProductButtonPressed;
 
 			uiStoreProductItemButton.UiAtlas = mDressStoreUIAtlas;
-			UISprite[] initAtlasSprites = uiStoreProductItemButton.GetComponentsInChildren<UISprite>();
-			foreach(UISprite uiSprite in initAtlasSprites)
-			{
-				if(uiSprite.atlas == null)
-				{
-					uiSprite.atlas = mDressStoreUIAtlas;
-				}
-			}
+			FillMissingAtlases(uiStoreProductItemButton);
 
 			uiStoreProductItemButton.StoreProductData = storeProductList[index];
 			// Gives each item a distinct depth in list order, for example index 3 gets 103.
